Every native call in the document reader repeats the same status check: zero means success, anything else becomes a DocumentException carrying that code. The NUL-terminated UTF-8 encoding of names is also repeated, once for each name argument, with comments copied along with it. This makes the wrapper longer than it needs to be. It also means a future entry point could easily get the check or the encoding slightly wrong. The check and the encoding should each be stated once. Callers must see exactly the same results, exception codes and null handling as today.

The class wraps a small native API. Every entry point returns an int status, and the class comment on the imports defines the contract: 0 means success, and every other value is raised as DocumentException. That contract is restated by hand in six places. The constructor, GetThreadCount, SetThreadCount, ExtractFace, ReadDocument and ReadField each store the status in a local `ret` and then run the same four-line `if (ret != 0) { throw new DocumentException(ret); }` block. Dispose is the only native call that ignores its status, and I leave it that way on purpose. Changing what Dispose does on failure, especially when it runs from the finalizer, is a behavioural change and not part of this cleanup.

The second duplication is the string marshalling. ExtractFace, ReadDocument and ReadField all encode the document name with `documentName != null ? Encoding.UTF8.GetBytes(documentName + "\0") : null`, and ReadField does the same again for the field name. The explanation is spread over two comments. One in ExtractFace says "ID" becomes 3 bytes and that a null name is passed as a null pointer. One in ReadField says the field name is encoded "the same way as the document name". That second comment only exists because the rule has no single home.

I want two private static helpers next to the static constructor. CheckStatus takes the int and throws DocumentException(ret) when it is non-zero. ToNativeString takes a string and returns the NUL-terminated UTF-8 bytes, or null for a null string. The explanatory comment moves onto ToNativeString. The per-call comment in ReadField then no longer says anything and goes. Every call site becomes a single CheckStatus around the native call, and every name argument goes through ToNativeString. Both helpers are private, so nothing public changes. Handle, ThreadCount, the constructors and the three read methods keep their signatures.

I considered something more general: one helper that takes a delegate, invokes the native function and checks its result. The code itself hints at why that fits badly. GetThreadCount uses an `out int` parameter, and the constructor passes `out handle` into a field. Lambdas cannot capture out parameters or ref-like locals cleanly, so that path needs custom delegate types or extra locals, and it allocates a closure per call. Checking a returned int is the smallest thing that removes the repetition, and it keeps each call readable. I also considered going further, to SafeHandle or a shared base class for all wrappers. That would also touch the sibling classes DocumentImage, TextFieldList and TextField, which is outside the job of this class.

Order of evaluation is what keeps behaviour identical, so I checked it at each site. In ExtractFace, `image.Handle` is still evaluated as an argument to the native call. A null image therefore still throws NullReferenceException before any native call happens, and that existing comment stays true. The result objects are still created before the native call and are still only returned on success. The comment about the cropped face being freed only by its finalizer on failure remains accurate. In GetThreadCount, the out variable is assigned by the native call before CheckStatus inspects the status, and then it is returned, exactly as today. In the constructor, `handle` is written through `out` by Initialize and then the status is checked. So a failing Initialize still throws from the constructor with the same code.

Two concrete inputs show the results are unchanged. For documentName "ID", the old expression produces the bytes 0x49, 0x44, 0x00, three bytes. ToNativeString("ID") evaluates the same expression on the same value and gives the same three bytes. For a null fieldName, the old code passes null and the marshaller sends a null pointer. ToNativeString(null) returns null, so the native side still sees a null pointer.

Now take a failing status. Suppose ReadField is called with a field name the template does not have, and the native call returns the UnknownAnnotation code. Under the present lines, `ret` holds that code, the if-block throws DocumentException(ret), and the TextField is dropped. Under the new lines, CheckStatus receives the same value and throws the same exception type with the same code, and the TextField is dropped the same way. A return of 0 falls through CheckStatus and the method returns its result object as before.

The only observable difference is in stack traces. The exception is now thrown from CheckStatus, one frame below the public method. Tests probably compare the numeric code, since they use an ErrorOf helper and DocumentError values, not throw sites, so this should not matter. Exception types, codes and messages are untouched because DocumentException is still constructed from the raw status.

Around the edited regions I keep the file's style: tabs, XML doc comments on the new helpers in the same `/// <summary>` form as the static constructor, and plain `// ...` comments inside methods. The encoding helper needs only Encoding, which is already imported through System.Text, so no new using is required. I also keep the comment in GetThreadCount about nothing being cached on the managed side, since that is still true. The `int ret` local disappears everywhere it existed, and `int ret, threadCount;` becomes just `int threadCount;`.

For tests, the existing reader tests already pin the important behaviour: successful ReadDocument, ReadField and ExtractFace on a loaded template, and specific error codes for an unknown annotation, an unloaded template and an unloaded model. They should pass unchanged. One case worth adding is a document or field name with non-ASCII characters, to pin that UTF-8 encoding with a single trailing NUL reaches the native side correctly. Another is a ThreadCount set followed by a get returning the value, which exercises both rewritten thread-count paths.

@@ -41,17 +41,33 @@
 			DocumentAssembly.Initialize(null);
 		}
 
+		/// <summary>
+		/// Raises a DocumentException for every non-zero status code returned by a native call.
+		/// </summary>
+		private static void CheckStatus(int ret)
+		{
+			if (ret != 0)
+			{
+				throw new DocumentException(ret);
+			}
+		}
+
+		/// <summary>
+		/// Encodes a string as a NUL-terminated UTF-8 byte string, e.g. "ID" becomes 3 bytes.
+		/// A null string gives null, which is passed to the native side as a null pointer.
+		/// </summary>
+		private static byte[] ToNativeString(string value)
+		{
+			return value != null ? Encoding.UTF8.GetBytes(value + "\0") : null;
+		}
+
 		protected IntPtr handle = IntPtr.Zero;
 		protected bool disposable = true;
 
 		// Create a document reader instance
 		public DocumentReader()
 		{
-			int ret = id3DocumentReader_Initialize(out handle);
-			if (ret != 0)
-			{
-				throw new DocumentException(ret);
-			}
+			CheckStatus(id3DocumentReader_Initialize(out handle));
 		}
 
 		// Attach an existing document reader instance from handle
@@ -94,25 +110,17 @@
 		// Returns an integer containing the thread count
 		protected int GetThreadCount()
 		{
-			int ret, threadCount;
+			int threadCount;
 			// Each ThreadCount get or set goes to the native reader, so no value is cached on the
 			// managed side.
-			ret = id3DocumentReader_GetThreadCount(handle, out threadCount);
-			if (ret != 0)
-			{
-				throw new DocumentException(ret);
-			}
+			CheckStatus(id3DocumentReader_GetThreadCount(handle, out threadCount));
 			return threadCount;
 		}
 
 		// Sets an integer containing the thread count
 		protected void SetThreadCount(int threadCount)
 		{
-			int ret = id3DocumentReader_SetThreadCount(handle, threadCount);
-			if (ret != 0)
-			{
-				throw new DocumentException(ret);
-			}
+			CheckStatus(id3DocumentReader_SetThreadCount(handle, threadCount));
 		}
 
 		/// <summary>
@@ -123,19 +131,13 @@
 		/// <returns>Returns a DocumentImage object containing the cropped face</returns>
 		public DocumentImage ExtractFace(DocumentImage image, string documentName)
 		{
-			// The name is passed as a NUL-terminated UTF-8 byte string, e.g. "ID" becomes 3 bytes.
-			// A null name is passed as a null pointer.
-			byte[] documentNameBytes = documentName != null ? Encoding.UTF8.GetBytes(documentName + "\0") : null;
+			byte[] documentNameBytes = ToNativeString(documentName);
 			// The result object is created here and filled by the native call through its handle.
 			// On failure it is not returned, and its native instance is freed only by its
 			// finalizer.
 			DocumentImage croppedFace = new DocumentImage();
 			// A null image throws NullReferenceException here, before any native call.
-			int ret = id3DocumentReader_ExtractFace(handle, image.Handle, documentNameBytes, croppedFace.Handle);
-			if (ret != 0)
-			{
-				throw new DocumentException(ret);
-			}
+			CheckStatus(id3DocumentReader_ExtractFace(handle, image.Handle, documentNameBytes, croppedFace.Handle));
 			return croppedFace;
 		}
 
@@ -147,13 +149,9 @@
 		/// <returns>Returns a TextFieldList object containing the list of read document fields</returns>
 		public TextFieldList ReadDocument(DocumentImage image, string documentName)
 		{
-			byte[] documentNameBytes = documentName != null ? Encoding.UTF8.GetBytes(documentName + "\0") : null;
+			byte[] documentNameBytes = ToNativeString(documentName);
 			TextFieldList readTexts = new TextFieldList();
-			int ret = id3DocumentReader_ReadDocument(handle, image.Handle, documentNameBytes, readTexts.Handle);
-			if (ret != 0)
-			{
-				throw new DocumentException(ret);
-			}
+			CheckStatus(id3DocumentReader_ReadDocument(handle, image.Handle, documentNameBytes, readTexts.Handle));
 			return readTexts;
 		}
 
@@ -166,16 +164,10 @@
 		/// <returns>Returns a TextField object containing the read document field</returns>
 		public TextField ReadField(DocumentImage image, string documentName, string fieldName)
 		{
-			byte[] documentNameBytes = documentName != null ? Encoding.UTF8.GetBytes(documentName + "\0") : null;
-			// Encoded the same way as the document name, with a trailing NUL. A null field name
-			// passes a null pointer.
-			byte[] fieldNameBytes = fieldName != null ? Encoding.UTF8.GetBytes(fieldName + "\0") : null;
+			byte[] documentNameBytes = ToNativeString(documentName);
+			byte[] fieldNameBytes = ToNativeString(fieldName);
 			TextField text = new TextField();
-			int ret = id3DocumentReader_ReadField(handle, image.Handle, documentNameBytes, fieldNameBytes, text.Handle);
-			if (ret != 0)
-			{
-				throw new DocumentException(ret);
-			}
+			CheckStatus(id3DocumentReader_ReadField(handle, image.Handle, documentNameBytes, fieldNameBytes, text.Handle));
 			return text;
 		}
 	}
